In private key mode, Execute only asks whether the owner can take a key after it has connected, settled the secret and fetched it. A user may therefore pick a secret, or see a lookup error, for an attempt that was bound to fail. An owner that cannot take a key, or a missing owner, should be refused quietly before the server is contacted.

The secret's own domain should also honour the first-dot trimming option in this mode, while a domain typed on the credential stays as entered. The rules for choosing the secret need to become readable, with the same priority and messages.

Execute does its work in an order that suits plain credentials but not private key mode. It opens a SecretServerReader, checks the proxy, settles a secret ID, fetches the secret, and only then calls ConnectionTypeService.Find on the owner to see whether SupportPrivateKey is set. When it is not, the method returns false and everything before that point is wasted.

The waste is not only a round trip. With neither a filter nor a stored ID, Image mode opens the picker through GetSecretID. A user can choose a secret, wait for it to be fetched, and get nothing, because the owner was never able to take a key. The question depends on the owner alone, so nothing learned from the server can change the answer.

So I want the owner check ahead of the reader. The credential's mode is already available from credConnection.Credentials at that point, so I can compute it once as a local and use it both for the early refusal and for the later branch. The check itself moves into a small method, CanTakePrivateKey, which asks the same descriptor question as today.

A missing owner deserves thought, because the check now runs earlier. InjectDynamicValue already allows for a null owner, so one may reach Execute too. How Find treats null still has to be checked; if it throws, moving the call forward would raise an exception even where an unconnected proxy gives a plain false today. I therefore treat a null owner as one that cannot take a key. That matches what the caller needs to know and keeps the early path safe.

There is a visible consequence. Today, an owner without key support combined with a stored ID that no longer exists shows MsgResources.CredentialNotFound before returning false. With the check in front, the same call returns false and shows nothing. I think that is right, since repairing the stored ID would not have helped. The existing refusal is silent as well, so I am not inventing a new message for it.

The second gap is the domain. In credential mode, SecretServerTrimMachineDomainAfterFirstDot cuts the secret's domain at the first dot. In private key mode the fallback assigns credResult.Domain untouched, so the same option on the same credential has no effect. Take a secret whose domain is 'host.corp.local', with trimming on and SecretServerPrivateKeyModeDomain empty. Private key mode currently gives 'host.corp.local', while credential mode gives 'host'. Afterwards both give 'host'.

I do not want to trim a domain typed into SecretServerPrivateKeyModeDomain. That value is a deliberate override, and the option's existing use is on the domain that comes out of the secret. If someone enters 'corp.local' there, the resolver should still hand over 'corp.local' whatever the trimming option says. Only the fallback side of the conditional changes, and the user name and password assignments beside it stay as they are.

To keep the two modes from drifting apart again, one method, GetSecretDomain, takes the credential and the secret's domain and applies the option. An empty or null domain comes back unchanged, as it does in credential mode now. The split is the same one, so a domain without a dot is also returned whole. Copying the condition into the private key branch would be shorter, but it would leave two versions of one rule.

The third part is how the secret ID is settled. The present lines use three separate conditions over the same two values, the expanded filter and the stored ID. The stored ID is assigned first, then perhaps checked, then perhaps replaced by the filter's result, and then perhaps replaced by a pick. The priority is correct, but a reader has to combine all three conditions to see it. As I am already reordering the method, this is the moment to make the sequence plain.

I move that into ResolveSecretId, which goes through the sources in priority order and leaves as soon as one applies. The filter comes first, then the stored ID, then the picker in Image mode. Null or an empty string means no secret was settled, and Execute turns either into false with a single check. Messages are still shown where the failure is found, because only there is it known whether a name or a stored ID was the problem.

As an example, suppose the filter expands to 'db-admin' and the stored ID is '42'. Today the existence check is skipped because a filter is present, and GetIDByName('db-admin') replaces '42'. The new method does the same: it enters the filter case first, never reads the stored ID, and returns what the lookup gives. If the lookup gives nothing, the UnableToFindSecretNameX message is shown with the filter text and Execute returns false. It does not fall back to '42', now or afterwards.

When the filter expands to an empty string and '42' is stored, both versions call IsSecretIdExists('42') and go on with that ID if it exists. When both are empty, anything other than Image mode gives false without showing the picker, and a cancelled pick also gives false. I keep the filter expansion after the connection check, as it is now, so an unconnected proxy still ends the call before any variable is expanded.

I considered passing the whole fetched result to further methods, so that each mode's filling would also stand alone. I decide against it: the remaining assignments are short and belong together, and the domain is the only piece that both modes need trimmed. Passing only the domain string keeps the shared method narrow. The private key data and passphrase are still assigned where they are today, inside the reader's scope.

Tests should pin the order first: in private key mode, an owner whose descriptor lacks SupportPrivateKey, and a null owner, must give false without a reader being created or a picker shown. They should cover the domain in private key mode with trimming on and off, and with an explicit 'corp.local' that survives. They should also fix the priority of filter, stored ID and pick, including the message for each failed lookup. Creating the reader and showing messages are probably hard to replace in a unit test, so some of this may need an integration setup.

@@ -1,6 +1,7 @@
 /*
  * Resolves credentials through a SecretServerReader, either as a user name, domain and password or
- * as a private key pushed into the owner. Execute needs a connected proxy, then settles the secret
+ * as a private key pushed into the owner. In private key mode, Execute refuses an owner that cannot
+ * take a key before contacting the server. It needs a connected proxy, then settles the secret
  * ID in priority order: an expanded name filter first, then the stored ID, then an interactive
  * pick in Image mode. It fetches the secret, reports any error the result carries, and fills the
  * resolver according to the credential's mode. InjectDynamicValue stores a secret ID and clears
@@ -30,8 +31,14 @@
             }
 
 			CredentialsConnection credential = credConnection.Credentials;
-			string secretId;
-			string filter;
+			bool privateKeyMode = credential.SecretServerCredentialMode == SecretServerCredentialMode.PrivateKey;
+
+			// Nothing on the server can make an unsuitable owner accept a key, so this is settled
+			// before connecting or showing the picker.
+			if (privateKeyMode && !CanTakePrivateKey(owner))
+			{
+				return false;
+			}
 
 			using (var reader = new SecretServerReader(credential))
 			{
@@ -40,50 +47,11 @@
 					return false;
 				}
 
-				secretId = credential.SecretServerSecretId;
-				// Variables in the filter are expanded first, so a filter that expands to an empty
-				// string behaves as no filter.
-				filter = VariableManager.ExpandVariables(credential.SecretServerFilter);
-
-				// A stored ID is checked for existence only when no filter is set, because a
-				// filter replaces that ID below.
-				if (string.IsNullOrEmpty(filter) && !string.IsNullOrEmpty(credential.SecretServerSecretId))
-				{
-					if (!reader.Proxy.IsSecretIdExists(credential.SecretServerSecretId))
-					{
-						UIService.ShowErrorMessage(MsgResources.CredentialNotFound, false);
-						return false;
-					}
-				}
-
-				if (!string.IsNullOrEmpty(filter))
-				{
-					// The filter overrides any stored ID: the secret is looked up by name, and
-					// that secret's ID is used instead.
-					secretId = reader.Proxy.GetIDByName(filter);
-
-					if (string.IsNullOrEmpty(secretId))
-					{
-						UIService.ShowErrorMessage(string.Format(MsgResources.UnableToFindSecretNameX, filter), false);
-						return false;
-					}
-				}
-
-				// With neither a filter nor a stored ID, the picker may be shown only in Image
-				// mode. A cancelled pick gives null, which ends with false.
-				if (string.IsNullOrEmpty(filter) && string.IsNullOrEmpty(credential.SecretServerSecretId))
-				{
-                    if (this.CredentialResolveMode != CredentialResolveMode.Image)
-                    {
-                        return false;
-                    }
-
-					secretId = GetSecretID(credential, reader);
-
-					if (string.IsNullOrEmpty(secretId))
-					{
-						return false;
-					}
+				string secretId = ResolveSecretId(credential, reader);
+
+				if (string.IsNullOrEmpty(secretId))
+				{
+					return false;
 				}
 
 				var credResult = reader.Proxy.GetCredentials(secretId);
@@ -103,16 +71,8 @@
 
                 // In PrivateKey mode the secret's key and passphrase go into the owner, and the
                 // passphrase prompt is turned off.
-                if (credential.SecretServerCredentialMode == SecretServerCredentialMode.PrivateKey)
+                if (privateKeyMode)
                 {
-                    var descriptor = ConnectionTypeService.Find(owner);
-
-                    // should not happen
-                    if (descriptor == null || !descriptor.SupportPrivateKey)
-                    {
-                        return false;
-                    }
-
                     var dataPrivateKey = new DataPrivateKey();
                     dataPrivateKey.PrivateKeyData = credResult.PrivateKey;
                     dataPrivateKey.PrivateKeyType = PrivateKeyType.Data;
@@ -145,24 +105,16 @@
 
                     // Values set on the credential for private key mode take precedence. An empty
                     // user name or domain falls back to the secret's own, while the password comes
-                    // only from the credential.
+                    // only from the credential. Trimming applies to the secret's own domain, never
+                    // to one set on the credential.
                     this.UserName = string.IsNullOrEmpty(credential.SecretServerPrivateKeyModeUsername) ? credResult.Username : credential.SecretServerPrivateKeyModeUsername;
-                    this.Domain = string.IsNullOrEmpty(credential.SecretServerPrivateKeyModeDomain) ? credResult.Domain : credential.SecretServerPrivateKeyModeDomain;
+                    this.Domain = string.IsNullOrEmpty(credential.SecretServerPrivateKeyModeDomain) ? GetSecretDomain(credential, credResult.Domain) : credential.SecretServerPrivateKeyModeDomain;
                     this.Password = credential.SecretServerPrivateKeyModePassword;
                 }
                 else // Credential
                 {
                     this.UserName = credResult.Username;
-                    string domain = credResult.Domain;
-
-                    // With trimming on, only the part before the first dot is kept; for example,
-                    // 'host.corp.local' becomes 'host'.
-                    if (!string.IsNullOrEmpty(domain) && credential.SecretServerTrimMachineDomainAfterFirstDot)
-                    {
-                        domain = domain.Split('.')[0];
-                    }
-
-                    this.Domain = domain;
+                    this.Domain = GetSecretDomain(credential, credResult.Domain);
                     this.Password = credResult.Password;
                 }
 			}
@@ -183,6 +135,25 @@
 			credentialConnection.PromptForCredential = false;
 		}
 
+		private static bool CanTakePrivateKey(Connection owner)
+		{
+			var descriptor = owner == null ? null : ConnectionTypeService.Find(owner);
+
+			return descriptor != null && descriptor.SupportPrivateKey;
+		}
+
+		private static string GetSecretDomain(CredentialsConnection credential, string secretDomain)
+		{
+			if (string.IsNullOrEmpty(secretDomain) || !credential.SecretServerTrimMachineDomainAfterFirstDot)
+			{
+				return secretDomain;
+			}
+
+			// With trimming on, only the part before the first dot is kept; for example,
+			// 'host.corp.local' becomes 'host'.
+			return secretDomain.Split('.')[0];
+		}
+
 		private string GetSecretID(CredentialsConnection credentialConnection, SecretServerReader reader)
 		{
 			var entry = UIService.ShowSelectSecretServerEntry(credentialConnection, reader);
@@ -190,5 +161,43 @@
 			// A cancelled picker returns null, which Execute turns into false.
 			return entry == null ? null : entry.SecretId.ToString();
 		}
+
+		// Returns null or an empty string when no secret could be settled. A failed lookup has
+		// already been shown to the user by then.
+		private string ResolveSecretId(CredentialsConnection credential, SecretServerReader reader)
+		{
+			// Variables in the filter are expanded first, so a filter that expands to an empty
+			// string behaves as no filter.
+			string filter = VariableManager.ExpandVariables(credential.SecretServerFilter);
+
+			if (!string.IsNullOrEmpty(filter))
+			{
+				// The filter overrides any stored ID, even when no secret has that name.
+				string namedSecretId = reader.Proxy.GetIDByName(filter);
+
+				if (string.IsNullOrEmpty(namedSecretId))
+				{
+					UIService.ShowErrorMessage(string.Format(MsgResources.UnableToFindSecretNameX, filter), false);
+				}
+
+				return namedSecretId;
+			}
+
+			string storedSecretId = credential.SecretServerSecretId;
+
+			if (!string.IsNullOrEmpty(storedSecretId))
+			{
+				if (!reader.Proxy.IsSecretIdExists(storedSecretId))
+				{
+					UIService.ShowErrorMessage(MsgResources.CredentialNotFound, false);
+					return null;
+				}
+
+				return storedSecretId;
+			}
+
+			// With neither a filter nor a stored ID, the picker may be shown only in Image mode.
+			return this.CredentialResolveMode == CredentialResolveMode.Image ? GetSecretID(credential, reader) : null;
+		}
 	}
 }
